Inventor shows a sheet's name with a number after it, such as "Detail:3", and that number changes when sheets are reordered. ThisDrawing.Sheet only finds the full name, so a rule that names a sheet breaks once someone moves it. Let rules ask for "Detail" alone when just one sheet has that name. An exact full name must still win, and a name with an outdated number must still fail as not found. If several sheets share the short name, raise an ArgumentException listing them. An argument error raised while wrapping a found sheet should no longer be reported as a missing sheet.

The way a rule reaches a particular sheet is get_Sheet, and today that method does one thing with the name: it hands it to the Sheets collection of the drawing document. Whatever Inventor accepts as a key is what a rule may write. If the collection raises an ArgumentException, the method replaces it with the DrawingSheetNotFound text, filled in with "ThisDrawing.Sheet" and the requested name.

The trouble comes from how Inventor names sheets. The name a user types is only the first part; Inventor adds a colon and a number that follows the position of the sheet in the drawing. The full name is therefore not a stable identity. A rule that says "Detail:3" is right until somebody drags that sheet up one position, and then the same sheet is "Detail:2" and the rule fails, although nobody renamed anything.

Take a drawing with the sheets "Overview:1" and "Detail:2", and a rule that asks for "Detail". Under the present lines the collection is asked for "Detail", which is not a full name, so it most likely raises ArgumentException and the rule sees the not-found error. Under the new lines the full-name lookup gives null, the second lookup reduces the two names to "Overview" and "Detail", finds one match and returns that sheet. Swap the sheets so that they become "Detail:1" and "Overview:2", and the same rule still gets the same sheet.

I keep the full name as the first thing tried. FindSheetByFullName asks the collection exactly as get_Sheet does now, and only when that fails does FindSheetByBareName run. Every name that resolves today therefore resolves to the same sheet, at the same cost, and the walk over all sheets is paid only by requests that would otherwise end in an error. It also settles the case where one sheet is plainly called "Detail" and another is "Detail:2": the exact one wins. The tests already ask for unnumbered names such as "B" and expect the same wrapper twice, and that path does not reach the new code.

The tempting extension is to rescue rules that already contain a number, by stripping it from the request and looking for the remaining name. I decide against that. Default sheets are called "Sheet:1", "Sheet:2" and so on, and a rule may well ask for "Sheet:3" precisely to learn whether a third sheet exists. In a drawing with only "Sheet:1", a forgiving lookup would hand back the first sheet and the rule would go on to write to the wrong one. So the number is removed only from the names of the sheets, never from the requested name.

That choice falls out of the comparison without a special check. When the request is "Detail:3" and the drawing holds "Detail:2", the sheet's name reduces to "Detail", which is not equal to "Detail:3", so nothing matches and the not-found error is raised with the same format and arguments as now. A rule author who wants to be independent of the order writes the short name; one who writes a number gets what the number says.

Reducing a name needs some care. GetBareSheetName looks for the last colon and cuts there only if at least one character follows it and all of those characters are digits. A name like "A:B" stays whole because "B" is no number, a trailing colon stays as well, and "A:B:2" becomes "A:B". That way a colon which a user somehow gets into the name itself does not cause a false match on the text before it.

Several sheets can share a short name, and then there is no right answer. Returning the first match would bring back the dependence on sheet order that this work is meant to remove, only silently. Preferring the active sheet would make the result depend on what the user happens to have open. I raise an ArgumentException instead, which is the type callers already have to expect from this method for a name that does not resolve.

For that case the not-found text would mislead, since the sheets plainly are there. With "Sheet:1" and "Sheet:2" in the drawing, a request for "Sheet" presently most likely ends as not found. Under the new lines the message reads: ThisDrawing.Sheet: the name "Sheet" fits more than one sheet (Sheet:1, Sheet:2). Use the full name, including the number. The author can copy one of the listed names straight into the rule. The text is a constant in the class rather than an entry in ExceptionMsgs, because this work stays within the class; the price is that it is not translated, and it can move to the resources later.

The comparison is ordinal and therefore case-sensitive. Ignoring case would be friendlier, but it would also make a request for "b" succeed against a sheet called "B" where the collection itself may refuse it, and that is a separate question from the number. An empty or null name skips the second lookup altogether and ends in the not-found error, so a sheet whose name is nothing but a number suffix cannot be picked up by an empty string.

There is a side effect in the error handling that I want on purpose. At present the try block covers both the collection lookup and the call to LookUpSheet, so an ArgumentException that comes out of building a CadDrawingSheet is rewritten as a missing sheet, and the real cause is lost. In the new shape the catch surrounds only the collection access, and wrapping happens after a sheet has been found. Such an error now reaches the caller as it is. It is probably rare, but the old message would be plainly untrue.

Wrapper identity needs to hold as well. LookUpSheet caches by the Sheet object and not by the name, so it does not matter whether the object comes from the indexer or from walking the collection, provided both yield the same object. With Inventor's COM objects that is most likely so, because the runtime keeps one wrapper per underlying object, but a test should confirm it. I extend the comment there so that it covers the short name too, and the description at the top of the source gets the naming rule.

The order of checks at the start stays: DocumentCheck runs before any lookup, so a document that is not a drawing is still rejected before its sheets are touched. The public signature of get_Sheet is unchanged, which means rules that go through ICadDrawing get the short names without any change to the interface. The label "ThisDrawing.Sheet" is now built from CallingObjectName, and both messages use it, so its value is the same as before.

Tests should use a drawing with "Overview:1", "Detail:2", "Sheet:3" and "Sheet:4". "Detail" has to return the same wrapper as "Detail:2", and has to keep working after the numbers change. "Detail:7" has to throw the not-found error, which guards the decision not to strip the request. "Sheet" has to throw an ArgumentException whose message contains both full names. One more case with a plain "Detail" beside "Detail:2" pins the precedence of the exact name.

@@ -1,6 +1,8 @@
 /*
  * Wraps a drawing document for rule code and hands out one sheet wrapper per Inventor sheet,
- * created on first request and then cached. The constructor also accepts a non-drawing document
+ * created on first request and then cached. A sheet is found by its full name, such as "Detail:3",
+ * or by the part before the number when no other sheet shares it, so that a rule can survive a
+ * reordering of the sheets. The constructor also accepts a non-drawing document
  * but only records its display name. DocumentCheck then turns later access to the document, the
  * model or the sheets into an ArgumentException. Each sheet reads the resource file name and the
  * keep-extra-resources flag when it sets title blocks and borders.
@@ -23,6 +25,12 @@
     private InventorServerObject m_app;
     private string m_resourceFileName;
     private const string CallingObjectName = "ThisDrawing";
+    private const string SheetPropertyName = CallingObjectName + ".Sheet";
+    private const string AmbiguousSheetNameFormat = "{0}: the name \"{1}\" fits more than one sheet ({2}). Use the full name, including the number.";
+    /// <summary>
+    /// Stands between the name of a sheet and the number Inventor appends, as in "Detail:3".
+    /// </summary>
+    private const char SheetNumberSeparator = ':';
     /// <summary>
     /// This is set only when construction received a non-drawing document, in which case m_doc
     /// stays null.
@@ -59,18 +67,21 @@
       }
     }
 
+    /// <summary>
+    /// Finds a sheet by its full name ("Detail:3") or, failing that, by its name without the
+    /// number ("Detail"). The short form must fit exactly one sheet. A full name with an outdated
+    /// number is not matched to another sheet.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No sheet has the name, or the short form fits more than one sheet.
+    /// </exception>
     public ICadDrawingSheet get_Sheet(string sheetName)
     {
       this.DocumentCheck();
-      try
-      {
-        Sheet sheet = this.m_doc.Sheets[sheetName];
-        return this.LookUpSheet(sheet);
-      }
-      catch (ArgumentException)
-      {
-        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.DrawingSheetNotFound, "ThisDrawing.Sheet", sheetName));
-      }
+      Sheet sheet = this.FindSheetByFullName(sheetName) ?? this.FindSheetByBareName(sheetName);
+      if (sheet == null)
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.DrawingSheetNotFound, SheetPropertyName, sheetName));
+      return this.LookUpSheet(sheet);
     }
 
     public string ResourceFileName
@@ -128,8 +139,9 @@
     private CadDrawingSheet LookUpSheet(Sheet sheet)
     {
       CadDrawingSheet cadDrawingSheet;
-      // Wrappers are cached per Sheet key, so ActiveSheet and Sheet return the same wrapper. State
-      // held by a wrapper, such as its view cache, survives between calls.
+      // Wrappers are cached per Sheet key, not per name, so ActiveSheet and Sheet return the same
+      // wrapper, also when Sheet is given the name without its number. State held by a wrapper,
+      // such as its view cache, survives between calls.
       if (this.m_cadSheets.TryGetValue(sheet, out cadDrawingSheet))
         return cadDrawingSheet;
       cadDrawingSheet = new CadDrawingSheet(this, sheet, this.m_app);
@@ -137,6 +149,61 @@
       return cadDrawingSheet;
     }
 
+    private Sheet FindSheetByFullName(string sheetName)
+    {
+      try
+      {
+        return this.m_doc.Sheets[sheetName];
+      }
+      catch (ArgumentException)
+      {
+        // The collection reports an unknown name this way.
+        return null;
+      }
+    }
+
+    private Sheet FindSheetByBareName(string bareName)
+    {
+      if (string.IsNullOrEmpty(bareName))
+        return null;
+      List<Sheet> matches = new List<Sheet>();
+      foreach (Sheet sheet in this.m_doc.Sheets)
+      {
+        // Only the sheet's own name loses its number. A requested "Detail:3" must not end up at
+        // "Detail:2".
+        if (string.Equals(GetBareSheetName(sheet.Name), bareName, StringComparison.Ordinal))
+          matches.Add(sheet);
+      }
+      if (matches.Count > 1)
+        throw CreateAmbiguousSheetNameException(bareName, matches);
+      return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Cuts the separator and the number off a full sheet name. A name that does not end in a
+    /// separator followed by digits is returned whole.
+    /// </summary>
+    private static string GetBareSheetName(string fullName)
+    {
+      int separator = fullName.LastIndexOf(SheetNumberSeparator);
+      if (separator < 0 || separator == fullName.Length - 1)
+        return fullName;
+      for (int i = separator + 1; i < fullName.Length; ++i)
+      {
+        if (!char.IsDigit(fullName[i]))
+          return fullName;
+      }
+      return fullName.Substring(0, separator);
+    }
+
+    private static ArgumentException CreateAmbiguousSheetNameException(string bareName, List<Sheet> matches)
+    {
+      List<string> fullNames = new List<string>();
+      foreach (Sheet sheet in matches)
+        fullNames.Add(sheet.Name);
+      return new ArgumentException(string.Format(CultureInfo.CurrentCulture, AmbiguousSheetNameFormat, SheetPropertyName, bareName, string.Join(", ", fullNames.ToArray())));
+    }
+
     public void DocumentCheck()
     {
       if (!string.IsNullOrEmpty(this.m_failedInitDoc))
